The Havale grid can hold rows that do not belong to the product it stands for. Before any product is chosen, and whenever load receives 0 or a negative ID, it still queries with that meaningless value. And if loading a different product fails, the previous product's rows and total stay on screen under the new ID. Without a valid product, the grid should be empty, the total zero, and no query should run, including on page changes. A failed switch should leave the grid empty too, with the error still reaching the caller. Paging within a valid product stays as it is.

The control stands for one product at a time: productID says which, grdHavale holds its rows, and ucPaging.TotalCount holds their number. These three only make sense together. At present load writes productID first, then queries, and only after the query returns does it touch the grid and the count. Nothing between the first line and the query asks whether the value is a product at all, and nothing after it deals with the query not returning normally. Those are the two holes I want to close.

The first hole is met by every instance. The comment on productID says it is 0 until load is first called, and that the constructor's initial load runs with that 0. So each new control sends GetListHavaleDetail a product ID of 0 with every other filter null. Probably nothing matches and the grid comes out empty, but that depends on how the query treats 0. At best it is a wasted round trip, and at worst it fills the grid with rows that belong to no chosen product.

A host that calls load(0) or load(-1), say to express that the selection has gone, meets the same thing. Today load(-1) stores -1 and passes it to the query with the current PageIndex and PageSize. Afterwards it shows whatever comes back. With the check in place, load(-1) stores -1, binds an empty list, sets RowAllCount2 and ucPaging.TotalCount to 0, and returns before the query. I treat everything at or below 0 as no product, because 0 already has that meaning here and a negative key is hardly a real one. That product IDs start above 0 is an assumption worth checking against the data.

The second hole is about order. Suppose load(7) has worked and left 42 as the count, and then load(9) throws inside GetListHavaleDetail. Under the present lines productID is already 9, while grdHavale still holds the rows of product 7 and the total is still 42. The person at the screen has picked product 9 and is looking at the figures of product 7. The next page change would ask for product 9, so the control does not even agree with itself. Whether the query method lets its errors out or handles them internally still has to be checked. If it never throws, this part simply never comes into play.

With the new lines the same sequence ends differently. load notes that 9 differs from the stored 7 before overwriting it, and when the query throws it binds an empty list, sets the count to 0 and rethrows. A bare throw keeps the original exception and its stack trace, so the caller receives the error it would receive today. The only difference is that the grid no longer claims to be something it is not.

I do not clear on every failure. If product 7 is on show and a page change to its next page fails, the rows on screen are still rows of product 7 and 42 is still its last known total. Wiping them would take away correct information, and a total of 0 would probably leave the pager with nowhere to go for another try. So the clearing hangs on the product having changed, and a failure within one product leaves the grid and total as it does now.

An obvious alternative is to store productID only after the query succeeds. That would keep the three values consistent too, but consistent around the old product: after a failed load(9) the grid would go on showing product 7 as if nothing had been asked. A later page change would also quietly go back to 7, where today it tries 9. Another alternative is to empty the grid and set the total to 0 before each query. That risks disturbing the pager just before its PageIndex and PageSize are read, because I do not know how ucPaging reacts to a new TotalCount. Clearing only after the failure avoids that question.

Two paths now need the same bind-and-count steps for an empty result, next to the normal one, so I put them in one small method, ShowRows. It keeps the current sequence: RowAllCount2 first, then ItemsSource to null, then ItemsSource to the list, then ucPaging.TotalCount. For the empty case I pass an empty list and not null, since the grid then still knows its row type, which is probably what it receives today when a query finds nothing. The question of whether there is a product sits in HasProduct, so load and the page handler cannot drift apart on it.

The page-change handler gets its own early return when there is no product. load would cope by itself, but it would bind an empty list and set the total again. If the pager answers a new TotalCount by signalling a change, that becomes a pointless loop. Leaving at once is right, because the grid is already empty at that point. With a valid product the handler goes on exactly as before, including its final assignment of RowAllCount2 to the total.

PagingInitial can stay as it is in code. Its load(productID) still runs with 0, and that call now only sets up the empty state, after which the total is set to RowAllCount2, which is 0. One consequence is that a database problem no longer shows itself through this call and its catch. It appears at the first load with a real product instead, in front of the caller who asked for it. I leave a comment there, because a load call that loads nothing would otherwise puzzle the next reader.

The comments need care as well. The file header says each page change calls load again, which is now true only while there is a valid product, and the productID summary should say that 0 or less means none. The remark about null filters and the out parameter remains correct, so I keep its wording.

A test should pin down four things. A fresh control and load(0) or load(-1) leave an empty grid and a total of 0 without calling the query. load(7) followed by load(0) clears the rows of 7. load(7) followed by a failing load(9) leaves an empty grid and lets the exception through. A failing page change within product 7 leaves its rows and total in place. Since load creates ClassFillMyForm itself, the query cannot easily be replaced, so the failing cases probably have to be tried by hand with the database out of reach.

@@ -2,8 +2,10 @@
  * Shows a paged grid of Havale detail rows for one product and reloads the page whenever the
  * ucPaging control signals a page change. The constructor creates a routed command, hands it to
  * ucPaging and binds it to OnChangeIndexCommandHandler, so each page change calls load again with
- * the stored productID. load fetches only the rows for the current PageIndex and PageSize, along
- * with a count. It binds the rows to grdHavale and pushes the count back to ucPaging.TotalCount.
+ * the stored productID, as long as that is a valid one. load fetches only the rows for the
+ * current PageIndex and PageSize, along with a count. It binds the rows to grdHavale and pushes
+ * the count back to ucPaging.TotalCount. Without a product ID above 0 no query runs, the grid is
+ * empty and the count is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
 
         private readonly RoutedUICommand changedIndex;
         /// <summary>
-        /// Remembered by load so that page changes reload the same product; it is 0 until load is
-        /// first called, and the constructor's initial load runs with that 0.
+        /// Remembered by load so that page changes reload the same product. 0 or less means that
+        /// there is no product; it is 0 until load is first called, and the constructor's initial
+        /// load runs with that 0, which only sets up the empty grid.
         /// </summary>
         int productID = 0;
         private int RowAllCount2;
@@ -45,22 +48,42 @@
 
 
 
+        /// <summary>
+        /// Shows the current page of rows for _ProductID, or an empty grid if it is 0 or less.
+        /// </summary>
         public void load(int _ProductID)
         {
+            bool productChanged = _ProductID != productID;
             productID = _ProductID;
+
+            if (!HasProduct())
+            {
+                ShowRows(new List<SharedDLL.fld_ControlClass.fld_Havale.csHavaleDetail>(), 0);
+                return;
+            }
+
             int count = 0;
+            List<SharedDLL.fld_ControlClass.fld_Havale.csHavaleDetail> lst;
 
             // Only the product ID and the paging values are passed, and every other filter
             // argument is null; count comes back through the out parameter and becomes ucPaging's
             // TotalCount.
-            List<SharedDLL.fld_ControlClass.fld_Havale.csHavaleDetail> lst = new ClassFillMyForm().GetListHavaleDetail(null, null, null, _ProductID, null, null, null, null, null, null, null, ucPaging.PageIndex, ucPaging.PageSize, out count);
+            try
+            {
+                lst = new ClassFillMyForm().GetListHavaleDetail(null, null, null, _ProductID, null, null, null, null, null, null, null, ucPaging.PageIndex, ucPaging.PageSize, out count);
+            }
+            catch (Exception)
+            {
+                // The rows on show belong to the previous product, so they must not stay under
+                // the new ID. A failed page change within one product keeps its rows.
+                if (productChanged)
+                {
+                    ShowRows(new List<SharedDLL.fld_ControlClass.fld_Havale.csHavaleDetail>(), 0);
+                }
+                throw;
+            }
 
-
-            RowAllCount2 = count;
-
-            grdHavale.ItemsSource = null;
-            grdHavale.ItemsSource = lst;
-            ucPaging.TotalCount = count;
+            ShowRows(lst, count);
 
         }
 
@@ -68,6 +91,12 @@
         #region threadfunction
         private void OnChangeIndexCommandHandler(object sender, ExecutedRoutedEventArgs e)
         {
+            // Without a product the grid is already empty and there is nothing to page through.
+            if (!HasProduct())
+            {
+                return;
+            }
+
             int pagingIndex = ucPaging.PageIndex;
             int pageSize = ucPaging.PageSize;
 
@@ -77,6 +106,23 @@
         #endregion
         #region Events
         //Private Method(s)
+        private bool HasProduct()
+        {
+            return productID > 0;
+        }
+
+        /// <summary>
+        /// Binds the rows and keeps RowAllCount2 and ucPaging.TotalCount in step with them.
+        /// </summary>
+        private void ShowRows(List<SharedDLL.fld_ControlClass.fld_Havale.csHavaleDetail> rows, int count)
+        {
+            RowAllCount2 = count;
+
+            grdHavale.ItemsSource = null;
+            grdHavale.ItemsSource = rows;
+            ucPaging.TotalCount = count;
+        }
+
         private void PagingInitial()
         {
             try
@@ -89,6 +135,7 @@
                 loadingCommand.Executed += OnChangeIndexCommandHandler;
                 CommandBindings.Add(loadingCommand);
 
+                // No product is known yet, so this sets up the empty grid without a query.
                 load(productID);
                 ucPaging.TotalCount = RowAllCount2;
             }
